When an add-in is starting in its separate process, the viewer shows only an empty browser area until the add-in reports that it is available, so a slow start looks like a broken screen. The viewer should show its existing loading animation for that whole wait, and remove it once the add-in appears, fails to start or is unloaded. When the add-in file cannot be found, the error should stand alone: no animation over it, and no earlier add-in still starting behind it. If nothing is being started, no animation should remain. A late error from a superseded add-in should not interrupt the wait.

LoadAddIn clears panelBrowser.Child straight away, disposes any earlier pending host, creates a new CrossProcAddInHost and parks it in _PendingAddInHost. The host becomes the panel's child only later, in the callback that OnAddInAvailableAsync queues. Between those two moments the panel has no child at all, and nothing in LoadAddIn tells the user that work is going on. Since the add-in lives in another process, that gap can probably be long enough to notice.

The control already has what it needs. ShowLoading sets the tooltip, makes panelLoading visible and hides the error and browser panels. What is missing is a call to it at the moment a host becomes pending, and a counterpart that takes the animation away again. I prefer reusing that method to putting a placeholder control into panelBrowser.Child, because the child is tested for being a CrossProcAddInHost in the error and unload paths, and a third kind of occupant would only muddy those checks.

The animation should follow the life of _PendingAddInHost, so I want it tied to that field and not to the navigation methods. The call to ShowLoading belongs directly after the assignment of the field, inside the branch that requires _EquipmentSelectionHelper. Without a helper no host is created, no availability event can ever arrive, and an animation started there would spin for ever. Placing the call last also means that if the host constructor throws, the animation has not been switched on.

Ending the wait happens in several ways, and at present LoadAddIn, host_AddInError and UnloadAddIn each repeat the same dispose-and-clear lines. If I added a visibility line to each copy, one would sooner or later be forgotten. A private CancelPendingAddIn that disposes the host, clears the field and hides the animation gives the three of them one meaning. It hides the animation even when no host is pending, so an animation that somebody turned on through ShowLoading before a load with no helper does not linger over an empty panel.

The successful case is different, because there the host must survive. The callback in OnAddInAvailableAsync already clears the field only when the sender is still the pending host. Inside that check I hide the animation and make panelBrowser visible before assigning the child. ShowLoading hides the browser panel, so forgetting to restore it would leave the finished add-in invisible, which is worse than the blank wait. I restore visibility before the assignment because that keeps today's order, in which the host probably enters a panel that is already visible.

The error case needs the same restoration. host_AddInError builds its message inside panelBrowser, as its summary says, so when the failing sender is the pending host the panel has to become visible again. I keep this inside the existing sender comparison. If the error comes from some other host while a new one is pending, the new wait is still genuine: the animation stays, the message is placed in the hidden panel, and the new host replaces it when it becomes available. Today that stale message would probably be on screen in the meantime, so this is a deliberate difference.

The missing-file branch deserves care. It hides panelBrowser and shows panelError, but it leaves an earlier pending host alone. Today that is harmless to the eye, since the host simply lands in a hidden panel. Once the availability callback makes the browser panel visible, the same leftover host could pop up together with the file error. Cancelling the pending host at the start of that branch closes the hole and also takes down its animation. The add-in process that nobody is waiting for is released at the same point.

Take a first load of a file that exists, with a helper present. Under the present lines _PendingAddInHost holds the new host, panelBrowser.Child is null and panelLoading keeps whatever visibility it had. Under the new lines the field holds the same host, panelLoading is Visible and panelBrowser is Hidden. When the event arrives, the field becomes null, panelLoading goes to Hidden, panelBrowser to Visible, and the child is the host. The start context handed to the host is the same in both.

Now take a second navigation to a missing file while host A is still pending. At present A stays in the field, panelBrowser is Hidden and panelError is Visible; later A becomes the child of the hidden panel. With the change A is disposed and the field is null before the error is built, so when A's queued callback runs, the reference comparison fails and nothing happens. The user sees only the file message, which is the answer to what was last asked for.

Threading does not get harder. Availability is already marshalled with Dispatcher.BeginInvoke, so even if a host reports very quickly, the swap is queued and runs after LoadAddIn has finished calling ShowLoading, provided LoadAddIn runs on the dispatcher thread, as its direct use of the panels requires. The animation therefore cannot be turned on after the add-in has appeared. host_AddInError already touches panelBrowser directly, so the extra visibility assignment there asks for nothing new from the thread that raises it.

I considered a time limit that gives up on a host which never answers. That would need a number I have no basis for, and it would kill add-ins that are merely slow, so I leave it out. I also leave ShowLoading's signature and effect as they are, because it is public and other screens probably call it. HideLoading stays private, since only this control knows when its pending host is finished. The comments on the field and on ShowLoading need to mention the new link between them.

A test should pin the panel states rather than the helper methods. It should check that the animation is visible while a host is pending, and that it is hidden with the browser panel visible after availability and after an error from the pending host. Two further cases matter most: a load without a helper must leave no animation, and a missing file during a pending start must leave only the error panel visible, even after the abandoned host's event is delivered. Disposing the control mid-start should leave both the field and the animation cleared.

@@ -157,8 +157,9 @@
         EquipmentSelectionHelper _EquipmentSelectionHelper;
         /// <summary>
         /// A host that LoadAddIn has created but that has not yet reported it is available. There
-        /// is at most one at a time: a new load, an add-in error or an unload disposes it and
-        /// clears this field.
+        /// is at most one at a time: a new load, a missing add-in file, an error of the pending
+        /// add-in or an unload disposes it and clears this field. The loading animation is shown
+        /// for as long as a host is pending.
         /// </summary>
         CrossProcAddInHost _PendingAddInHost;
 
@@ -271,6 +272,9 @@
                 }
                 #endregion
                 // Reached only when neither the cached path nor the rebuilt download path exists.
+                // An add-in still starting from an earlier call is given up, so that neither it nor
+                // its loading animation can show up together with the error below.
+                this.CancelPendingAddIn();
                 this.panelBrowser.Visibility = System.Windows.Visibility.Hidden;
                 #region Something wrong, no content shows
                 this.panelError.Visibility = System.Windows.Visibility.Visible;
@@ -308,13 +312,9 @@
         {
             // unload first
             this.panelBrowser.Child = null;
-            // Disposing the earlier pending host ensures that only the most recent LoadAddIn call
+            // Cancelling the earlier pending host ensures that only the most recent LoadAddIn call
             // can become visible.
-            if (this._PendingAddInHost != null)
-            {
-                this._PendingAddInHost.Dispose();
-                this._PendingAddInHost = null;
-            }
+            this.CancelPendingAddIn();
             // Load new
             if (_EquipmentSelectionHelper != null)
             {
@@ -323,20 +323,26 @@
                 host.OnAddInError += new AddInDataReceivedEventHandler(host_AddInError);
                 host.AddInAvailableAsync += OnAddInAvailableAsync;
                 this._PendingAddInHost = host;
+                // The browser panel has no child until the host is available, so the loading
+                // animation takes its place. Without a helper no host is created and nothing would
+                // ever end the animation, so it is started only here.
+                this.ShowLoading();
             }
         }
 
         /// <summary>
         /// Disposes the pending host only when it is the sender, and also disposes any displayed
         /// host. The error message then goes inside panelBrowser, made of the add-in error text
-        /// plus the data received from the add-in.
+        /// plus the data received from the add-in. An error from any other host leaves the loading
+        /// animation of the pending one running.
         /// </summary>
         private void host_AddInError(object sender, AddInDataReceivedEventArgs e)
         {
             if (this._PendingAddInHost != null && object.ReferenceEquals(sender, this._PendingAddInHost))
             {
-                this._PendingAddInHost.Dispose();
-                this._PendingAddInHost = null;
+                this.CancelPendingAddIn();
+                // ShowLoading has hidden the panel that is about to receive the error message.
+                this.panelBrowser.Visibility = System.Windows.Visibility.Visible;
             }
             if (this.panelBrowser.Child != null && this.panelBrowser.Child is CrossProcAddInHost)
             {
@@ -382,6 +388,10 @@
                     if (object.ReferenceEquals(this._PendingAddInHost, addInHost))
                     {
                         this._PendingAddInHost = null;
+                        // ShowLoading has hidden the browser panel; bring it back before the host
+                        // is placed in it.
+                        this.HideLoading();
+                        this.panelBrowser.Visibility = System.Windows.Visibility.Visible;
                         this.panelBrowser.Child = (CrossProcAddInHost)addInHost;
                     }
                 }),
@@ -390,16 +400,26 @@
         }
 
         /// <summary>
+        /// Gives up the host that is still starting, if there is one, and ends the loading
+        /// animation. The caller decides which panel is shown afterwards.
+        /// </summary>
+        private void CancelPendingAddIn()
+        {
+            if (this._PendingAddInHost != null)
+            {
+                this._PendingAddInHost.Dispose();
+                this._PendingAddInHost = null;
+            }
+            this.HideLoading();
+        }
+
+        /// <summary>
         /// Disposes the pending host first and then the displayed one. The child is detached before
         /// its host is disposed, so the panel never holds a disposed host.
         /// </summary>
         private void UnloadAddIn()
         {
-            if (this._PendingAddInHost != null)
-            {
-                this._PendingAddInHost.Dispose();
-                this._PendingAddInHost = null;
-            }
+            this.CancelPendingAddIn();
             // unload first
             if (this.panelBrowser.Child != null && this.panelBrowser.Child is CrossProcAddInHost)
             {
@@ -570,7 +590,17 @@
         private Dictionary<string, object> _dicViewStateList;
 
         /// <summary>
+        /// Hides only the loading animation. The error and browser panels hidden by ShowLoading
+        /// stay hidden until the caller makes one of them visible.
+        /// </summary>
+        private void HideLoading()
+        {
+            this.panelLoading.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Shows the loading animation and hides both the error panel and the browser panel.
+        /// LoadAddIn calls this while it waits for a new add-in host to become available.
         /// </summary>
         public void ShowLoading()
         {
